Building a chunk's LOD order takes more steps than it needs to. Every chunk copies its positions, scales, rotations and colours into four new arrays, only for them to be indexed again. The even/odd split then gathers its levels into a list, reverses it, concatenates the parts and reverses the LOD counts a second time. That is hard to follow, and it is easy to get the prefix counts wrong when it changes. I want the same packed data and LOD counts, reached in a direct way that is easy to check, with no per-chunk copies.

Today `GenerateChunks` groups splat indices into a dictionary of grid cells. For each cell it allocates four arrays, `cPos`, `cScale`, `cRot` and `cCol`, and copies the cell's splats into them. The same loop also works out the centre-only bounds `bMin` and `bMax`. The four arrays go to `GenerateLODsForSubset`, which computes Morton codes in chunk-local coordinate space. It sorts them, records `originalIndex` as an index into those copies, and packs by looking the copies up again. The copy exists only so the subset function can take plain arrays. The function already works through an index map (`sortedToOriginal`, then `finalSortedIndices`), so the copy adds a second indirection that serves no purpose.

The subsampling bookkeeping is the more awkward part. Each pass splits the current order into even and odd positions and pushes the odd array onto `lodIndicesList`. After the loop it pushes the remaining evens and reverses the list. It then concatenates the parts while building prefix counts, and reverses `lodInfos` so LOD 0 comes first. The result is correct, but a reader has to hold two reversals in mind to confirm that LOD k is a prefix. The comment that walks through the 40-splat case exists largely because the code does not make this obvious.

My plan is to give `GenerateLODsForSubset` the full input arrays plus the cell's `List<int>` of indices, which I will call `subset`. Every read goes through `subset[i]`: the bounds encapsulation, the Morton normalisation and the sort key. The sort struct's field then holds an index into the full arrays, so I rename it `sourceIndex` and fix its summary. The struct is private, so no other file depends on the name. In `GenerateChunks` the four copies disappear, and the bounds loop becomes a `foreach` over `indices` that reads `positions[idx]` directly. `bMin` and `bMax` are still computed with `Vector3.Min` and `Vector3.Max` over the same points, so the stored chunk bounds do not change.

I considered going further and passing `bMin`/`bMax` into the subset function in place of its `Bounds` encapsulation, since the two loops walk the same points. I am not doing that. `Bounds` stores a centre and extents, and each `Encapsulate` goes through `min = center - extents` and back. So `bounds.min` and `bounds.size` can differ from the exact min and range by a rounding step. That could move a splat across a Morton cell boundary and change the packed order. The task asks for identical output, so the `Bounds` path stays. It now reads `positions[subset[0]]` and `positions[subset[i]]`, which are the same values the copies held.

For the subsampling I use one observation. At every point, the splats still in `currentIndices` make up the front of the final order. Its length equals the number of slots not yet filled from the back. When a pass splits an array of length L, `evenCount` is (L+1)/2. The odd splat at position i can then go straight into `finalOrder[evenCount + i / 2]`, and the even one into `even[i / 2]`. After the loop, `Array.Copy` puts the surviving evens at the front. The LOD counts fall out in natural order: `lodInfos` starts with n, and each pass appends `evenCount`. Neither list needs reversing, and the intermediate `List<int>` pairs and `ToArray` calls go away.

I check this against the present lines with 40 splats and `maxLods` 3. Now: pass 0 gives odd 20 and even 20, pass 1 gives odd 10 and even 10. The list reversed is [even10, odd10, odd20], the prefix counts are 10, 20, 40, and the reversed counts are 40, 20, 10. The final order is even10, then pass 1's odd10, then pass 0's odd20. New: pass 0 has evenCount 20, so odd positions 1..39 land in slots 20..39 in order. Pass 1 has evenCount 10, so its odds land in slots 10..19. The final evens fill 0..9, and the counts are 40, 20, 10. The slot contents match position for position.

An odd length is the case where the (L+1)/2 arithmetic matters. Take 17 splats. Now: pass 0 gives even 9 and odd 8. The next pass sees 9 < 16 and breaks, so the counts are 17 then 9, and the order is even9 followed by odd8. New: evenCount is 9, and odd positions 1, 3, …, 15 have i/2 = 0..7, so they land in slots 9..16. The nine evens are copied into 0..8, and `lodInfos` holds 17 and 9. Both agree.

Other edge cases. With `maxLods` 1 or less the loop never runs. Today that gives a single LOD of n, and the new code also gives a single LOD of n from its initial entry, with `Array.Copy` filling the whole order from the sorted indices. Chunks under 16 splats break on the first check, exactly as before. A one-splat chunk still reads `subset[0]` safely, because the dictionary only creates a cell when it adds an index. I update the call-site comment that mentions `positions[0]`, since the read is now through the first index.

Sort order needs one careful thought, because `Array.Sort` is not stable. The comparison looks only at `mortonCode`. The input array is laid out in the same position order as before, and its codes are bit-identical because they come from identical positions and bounds. So the introsort makes the same exchanges, and equal-code splats end up in the same slots. Only the index values stored in those slots change, from chunk-local to global. Packing then reads `positions[oi]` from the full arrays where it used to read from the copies, which is the same data.

`offsetBytes` was always set to 0, and the new entries set it to 0 through an object initialiser. Assignment already works on `LodInfo`, so the initialiser form should compile. The exporter probably fills offsets later, so the value there must stay 0, and it does. The public signature of `GenerateChunks` is untouched, so the exporter's call with grid size 1.0 and three LODs compiles and returns the same list.

Several comments become false and need rewriting. These are the struct summary, the note on the first-position read, and the 40-splat walkthrough, which now describes slots instead of reversals. The comment on the prefix property moves next to the code that guarantees it. The packing loop keeps its LOD-k comment and now indexes `finalOrder`.

A test should feed random splats spread over several cells, including negative coordinates, and compare the output to a saved run of the current code. It should check the `data` arrays element for element and `lodInfos` count for count, with chunk lengths of 15, 16, 17, 20 and 40 and `maxLods` values of 1, 2, 3 and 4. It should also assert that every LOD prefix holds distinct indices and that LOD 0 covers the whole chunk.

@@ -21,11 +21,11 @@
         }
 
         /// <summary>
-        /// Pairs a splat's index within the chunk with its Morton code for sorting.
+        /// Pairs a splat's index into the full input arrays with its Morton code for sorting.
         /// </summary>
         private struct SplatSortInfo
         {
-            public int originalIndex;
+            public int sourceIndex;
             public uint mortonCode;
         }
 
@@ -65,32 +65,21 @@
                 List<int> indices = kvp.Value;
                 int chunkSplatCount = indices.Count;
 
-                Vector3[] cPos = new Vector3[chunkSplatCount];
-                Vector3[] cScale = new Vector3[chunkSplatCount];
-                Vector4[] cRot = new Vector4[chunkSplatCount];
-                Vector4[] cCol = new Vector4[chunkSplatCount];
-
                 // These bounds cover splat centers only, not their scales.
                 Vector3 bMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
                 Vector3 bMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
-                for (int i = 0; i < chunkSplatCount; i++)
+                foreach (int idx in indices)
                 {
-                    int idx = indices[i];
-                    cPos[i] = positions[idx];
-                    cScale[i] = scales[idx];
-                    cRot[i] = rotations[idx];
-                    cCol[i] = colors[idx];
-
-                    bMin = Vector3.Min(bMin, cPos[i]);
-                    bMax = Vector3.Max(bMax, cPos[i]);
+                    bMin = Vector3.Min(bMin, positions[idx]);
+                    bMax = Vector3.Max(bMax, positions[idx]);
                 }
 
                 // 3. Generate LODs for this chunk (Morton -> Subsampling)
                 List<LodInfo> lodInfos;
-                // Each chunk has at least one splat here, so the positions[0] read inside is in
-                // range.
-                PackedSplat[] packedData = GenerateLODsForSubset(cPos, cScale, cRot, cCol, out lodInfos, maxLods);
+                // Each chunk has at least one splat here, so the read of its first index inside is
+                // in range. The subset reads straight from the full arrays through these indices.
+                PackedSplat[] packedData = GenerateLODsForSubset(positions, scales, rotations, colors, indices, out lodInfos, maxLods);
 
                 ObnelinChunkInfo info = new ObnelinChunkInfo
                 {
@@ -113,13 +102,16 @@
             return allChunks;
         }
 
-        private static PackedSplat[] GenerateLODsForSubset(Vector3[] positions, Vector3[] scales, Vector4[] rotations, Vector4[] colors, out List<LodInfo> lodInfos, int maxLods)
-        {
-            int n = positions.Length;
+        /// <summary>
+        /// Orders and packs the splats whose indices into the full arrays are listed in subset.
+        /// </summary>
+        private static PackedSplat[] GenerateLODsForSubset(Vector3[] positions, Vector3[] scales, Vector4[] rotations, Vector4[] colors, List<int> subset, out List<LodInfo> lodInfos, int maxLods)
+        {
+            int n = subset.Count;
             // Codes are computed in the chunk's own box, scaled by its largest side so the box
             // maps into the unit cube without stretching.
-            Bounds bounds = new Bounds(positions[0], Vector3.zero);
-            for (int i = 1; i < n; i++) bounds.Encapsulate(positions[i]);
+            Bounds bounds = new Bounds(positions[subset[0]], Vector3.zero);
+            for (int i = 1; i < n; i++) bounds.Encapsulate(positions[subset[i]]);
             Vector3 boundsMin = bounds.min;
             float range = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
             // A zero range (one splat, or all splats at one point) would divide by zero; any
@@ -129,52 +121,42 @@
             SplatSortInfo[] sortInfo = new SplatSortInfo[n];
             for (int i = 0; i < n; i++)
             {
-                Vector3 normalized = (positions[i] - boundsMin) / range;
-                sortInfo[i] = new SplatSortInfo { originalIndex = i, mortonCode = Morton3D(normalized) };
+                int idx = subset[i];
+                Vector3 normalized = (positions[idx] - boundsMin) / range;
+                sortInfo[i] = new SplatSortInfo { sourceIndex = idx, mortonCode = Morton3D(normalized) };
             }
 
             // Array.Sort is not stable, so splats with equal codes may come out in any order.
             Array.Sort(sortInfo, (a, b) => a.mortonCode.CompareTo(b.mortonCode));
             
-            int[] sortedToOriginal = new int[n];
-            for (int i = 0; i < n; i++) sortedToOriginal[i] = sortInfo[i].originalIndex;
+            int[] currentIndices = new int[n];
+            for (int i = 0; i < n; i++) currentIndices[i] = sortInfo[i].sourceIndex;
 
             // Subsampling logic
-            lodInfos = new List<LodInfo>();
-            List<int[]> lodIndicesList = new List<int[]>();
-            int[] currentIndices = sortedToOriginal;
             // Each pass moves the odd positions of the current Morton order into a detail level
             // and keeps the even ones, so every coarser level still spreads over the whole chunk.
+            // The kept splats always fill the front of the final order, so each pass writes its
+            // odd splats into the slots just behind them and LOD counts come out in order.
+            int[] finalOrder = new int[n];
+            lodInfos = new List<LodInfo> { new LodInfo { splatCount = (uint)n, offsetBytes = 0 } };
             for (int l = 0; l < maxLods - 1; l++)
             {
                 // Chunks under 16 splats get one LOD; a chunk of 20 gets two (20 and 10).
                 if (currentIndices.Length < 16) break;
-                List<int> even = new List<int>(currentIndices.Length / 2);
-                List<int> odd = new List<int>(currentIndices.Length / 2);
+                int evenCount = (currentIndices.Length + 1) / 2;
+                int[] even = new int[evenCount];
                 for (int i = 0; i < currentIndices.Length; i++)
                 {
-                    if (i % 2 == 0) even.Add(currentIndices[i]);
-                    else odd.Add(currentIndices[i]);
+                    if (i % 2 == 0) even[i / 2] = currentIndices[i];
+                    else finalOrder[evenCount + i / 2] = currentIndices[i];
                 }
-                lodIndicesList.Add(odd.ToArray());
-                currentIndices = even.ToArray();
-            }
-            // Example with 40 splats and maxLods 3: the lists are odd 20, odd 10, even 10.
-            // Reversed and concatenated the prefix counts are 10, 20, 40, and after the final
-            // reverse LOD 0 = 40, LOD 1 = 20, LOD 2 = 10.
-            lodIndicesList.Add(currentIndices);
-            lodIndicesList.Reverse();
-
-            List<int> finalSortedIndices = new List<int>(n);
-            foreach (var indices in lodIndicesList)
-            {
-                finalSortedIndices.AddRange(indices);
-                LodInfo info = new LodInfo();
-                info.splatCount = (uint)finalSortedIndices.Count;
-                info.offsetBytes = 0; 
-                lodInfos.Add(info);
-            }
-            lodInfos.Reverse(); // Back to LOD 0, 1, 2...
+                currentIndices = even;
+                lodInfos.Add(new LodInfo { splatCount = (uint)evenCount, offsetBytes = 0 });
+            }
+            // Example with 40 splats and maxLods 3: the first pass writes its odd 20 to slots
+            // 20..39, the second its odd 10 to slots 10..19, and the last even 10 fill slots
+            // 0..9, so LOD 0 = 40, LOD 1 = 20, LOD 2 = 10.
+            Array.Copy(currentIndices, finalOrder, currentIndices.Length);
 
             // Packing
             PackedSplat[] result = new PackedSplat[n];
@@ -182,7 +164,7 @@
             {
                 // Splats are packed in final order, so LOD k is the first lodInfos[k].splatCount
                 // entries.
-                int oi = finalSortedIndices[i];
+                int oi = finalOrder[i];
                 result[i] = PackPixel(positions[oi], scales[oi], rotations[oi], colors[oi]);
             }
 
